Exporting objects to Excel or DXF can destroy an earlier export and can claim success when there was none. The Excel export empties the chosen file before the workbook exists, so any error while building it leaves a zero-byte file where a good one was. The DXF export ignores whether the drawing was really saved and then tells the user that the objects were saved.

An export that cannot be produced should leave the existing file as it was and show the usual error dialog. The success message should appear only once the complete export is in the chosen file.

Both exports have the same weakness: the file the user picked is touched too early, and in the DXF case the outcome is not looked at. People tend to export over the same file again and again, so the file at risk is usually the previous good export.

In the Excel export, the stream is opened with `FileMode.Create` first, and only then is the `ExcelPackage` constructed on it and the worksheet added. `FileMode.Create` truncates an existing file the moment it opens it. Everything after that, from `Worksheets.Add(strName)` through the cells to `pck.Save()`, runs while the old content is already gone.

The worksheet name makes this more than theoretical. The spreadsheet library refuses some names, for example one that starts with an apostrophe, and `strName` probably comes from text a user can type. Take an existing export of 40000 bytes and a `strName` of `'Site A`. Today the file drops to 0 bytes, `Worksheets.Add` throws, the catch block shows the error, and the user is left with an empty file in place of a working one.

In the DXF export the call is `doc.Save(dlg.FileName, false)` and its result is dropped. That method returns a `bool`. In release builds the library catches exceptions raised while it writes the entities and answers `false`; only a failure to create the file comes out as an exception. So when writing breaks halfway, the present code goes straight on to the message with `Resources.strObjectsSaved`, and the target holds a fragment. The comment in the catch block, which says a failure while writing is shown and the success message skipped, is not true for that case.

The rule I want is simple: produce the whole export first, then touch the chosen file. For Excel this is easy. The package can be created without a stream, filled as before, and turned into bytes with `GetAsByteArray`. With the same `'Site A` input, `Worksheets.Add` still throws and the same dialog still appears, but nothing has opened the target yet, so its 40000 bytes remain. The cells themselves need no change, because the package variable keeps its name and the block keeps its depth.

For DXF I stay with the save call the code already uses, but point it at a temporary file. I could look for an overload that writes to a stream, but I am not sure the referenced library version has one, and the path overload is known to work here. `GetDxfContent` saves to the temporary path, throws an `IOException` if the answer is `false`, and otherwise returns the bytes. The exception lands in the existing catch block, which logs it and shows the error dialog, so no second way of reporting is needed.

Merely checking the result of `Save` against the chosen path would be the smaller fix. It would silence the false success message, but the old drawing would still be overwritten by a fragment before the answer is known. That solves only half of the problem.

The last step, putting finished bytes into the target, deserves some care too. `File.WriteAllBytes` would truncate first, and a full disk would then cost the old export after all. `WriteExportFile` opens with `FileMode.OpenOrCreate` instead, which leaves the content alone, and grows the file with `SetLength` before writing when the new content is longer. If the old file has 40000 bytes and the new export 50000, a disk without room for the extra 10000 makes `SetLength` throw while the old bytes are still in place. If the new export has 12000 bytes, nothing is grown, 12000 bytes are written, and the final `SetLength` cuts off the remaining 28000, which would otherwise trail behind the new content and corrupt it.

I considered writing a sibling file and renaming it over the target. That is closer to atomic, but it needs the right to create files in that folder and replaces the file itself, which can behave differently on network shares. Someone who may overwrite an existing file but not create new ones beside it can export today, and that should keep working. What remains open is a device that fails in the middle of the final write; I accept that, since it is a much narrower window than building the whole export on top of the old file.

A target that another program holds open still fails, and still in the normal way: opening it throws, the dialog shows the error, and the content is untouched. The difference is only in timing, because the export is now built before the lock is noticed. If the target did not exist and the disk is full, an empty new file can be left behind. That loses nothing the user had, and today's code leaves the same thing, so I add no cleanup for it.

The temporary DXF file has to go away on every path, so its deletion sits in a `finally`. A virus scanner may briefly hold it, and a failing delete must not turn a good export into an error or hide the real exception. I therefore catch that one failure separately and only log it. For Excel no temporary file is needed, because the library hands over the bytes directly; the package itself now sits in a `using` block, so it is released even when a cell or the name throws.

One detail to check is that the DXF library takes a document name from the path it saves to, which would now be the temporary one. As far as I know that name does not end up in the written file, but comparing an export before and after for one small object list would settle it. The format arguments stay the same: the version is not touched and the second argument to `Save` is still `false`.

Nothing changes for whoever starts an export. `DoDxfExport` and `DoExcelExport` are called from the toolbar handlers without arguments, and they keep those signatures, the file dialogs and the success message. Several comments do have to change, since they describe truncation on open and saving while the stream is open. I also want the file's opening comment to state the new rule, so that a later export follows it.

Tests are easiest on the writing step: an existing longer file must end up with exactly the new bytes and the new length, an existing shorter file must grow correctly, and a missing file must be created. For the exports themselves, a worksheet name the library rejects must leave the old file byte for byte the same, and a DXF save that answers `false` must lead to the error dialog with the old drawing intact and no success message.

@@ -6,6 +6,9 @@
  * RegisterMapLayer must run before the layer is styled; until then ApplyLayerStyleToMap skips the
  * layer parts and GetMapStyle returns null. Most methods log any exception and show it in a dialog
  * instead of passing it on.
+ * Both exports are produced completely before the file chosen by the user is opened, so an export
+ * that fails on the way leaves an existing file as it was. WriteExportFile is the only place that
+ * writes to the chosen file.
  */
 using System;
 using System.Collections.Generic;
@@ -502,6 +505,44 @@
         }
 
         /// <summary>
+        /// Gets the complete content of a DXF file for the document
+        /// </summary>
+        /// <param name="doc">The document to save</param>
+        /// <returns>The bytes of the finished file</returns>
+        /// <exception cref="IOException">The document could not be saved</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private byte[] GetDxfContent(DxfDocument doc)
+        {
+            // The document is saved to a temporary file first, so a half-written drawing never
+            // ends up in the file chosen by the user.
+            string strTempFile = Path.GetTempFileName();
+            try
+            {
+                // Save reports most write errors only by returning false. This is turned into an
+                // exception, so the caller handles it like any other failure.
+                if (!doc.Save(strTempFile, false))
+                {
+                    throw new IOException("The DXF document could not be written.");
+                }
+
+                return File.ReadAllBytes(strTempFile);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(strTempFile);
+                }
+                catch (Exception ex)
+                {
+                    // A leftover temporary file does not make the export fail, and it must not
+                    // hide an exception from the block above. It is therefore only logged.
+                    log4net.LogManager.GetLogger(this.GetType()).Error(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Do the DXF export
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -600,8 +641,12 @@
                         }
                     }
 
+                    // Produce the whole drawing first. This throws when the document cannot be
+                    // saved, and the chosen file has not been opened by then.
+                    byte[] content = GetDxfContent(doc);
+
                     // Save to file
-                    doc.Save(dlg.FileName, false);
+                    WriteExportFile(dlg.FileName, content);
 
                     // Inform user
                     TemplateMessageBox.ShowDialog(this, Resources.strSuccess, Resources.strObjectsSaved,
@@ -612,9 +657,37 @@
                 // Catch all (!) exceptions and print as message box
             catch (Exception ex)
             {
-                // A failure while writing is logged and shown, and the success message is skipped.
+                // A failure while building or writing is logged and shown, and the success message
+                // is skipped. If the drawing could not be built, an existing file is unchanged.
                 log4net.LogManager.GetLogger(this.GetType()).Error(ex.Message, ex);
                 TemplateMessageBox.ShowDialog(this, Resources.strError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished content of an export to the file chosen by the user
+        /// </summary>
+        /// <param name="strFileName">The file to create or overwrite</param>
+        /// <param name="content">The complete content of the file</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WriteExportFile(string strFileName, byte[] content)
+        {
+            // OpenOrCreate keeps the old content when the file is opened. FileMode.Create would
+            // empty the file before the first new byte is written.
+            using (FileStream fs = new FileStream(strFileName, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                // A longer file is grown before anything is overwritten. If the disk is full, this
+                // throws while the old content is still in place.
+                if (content.Length > fs.Length)
+                {
+                    fs.SetLength(content.Length);
+                }
+
+                fs.Write(content, 0, content.Length);
+
+                // Cuts off what is left of a longer old file. For example, 12000 new bytes over
+                // 40000 old ones would otherwise be followed by 28000 stale bytes.
+                fs.SetLength(content.Length);
             }
         }
 
@@ -650,12 +723,11 @@
                     // Query settings object
                     ObjectSettings settings = (ObjectSettings)_settings;
 
-                    // FileMode.Create overwrites an existing file. The stream is closed when the
-                    // using block ends.
-                    using (FileStream fs = new FileStream(dlg.FileName, FileMode.Create))
+                    // The workbook is built in memory, so a failure on the way, for example a
+                    // rejected worksheet name, leaves an existing file as it was. The package is
+                    // released when the using block ends.
+                    using (ExcelPackage pck = new ExcelPackage())
                     {
-                        ExcelPackage pck = new ExcelPackage(fs);
-
                         ExcelWorksheet sheet = pck.Workbook.Worksheets.Add(strName);
 
                         // Row 1 holds the headers. Their column order must match the cell indexes
@@ -760,9 +832,13 @@
                             }
                         }
 
-                        // The package must be saved here, inside the using block, while the stream
-                        // is still open.
-                        pck.Save();
+                        // GetAsByteArray saves and closes the package, so it has to come after the
+                        // last cell and inside the using block.
+                        byte[] content = pck.GetAsByteArray();
+
+                        // Save to file. The chosen file is opened only now that the workbook is
+                        // complete.
+                        WriteExportFile(dlg.FileName, content);
                     }
 
                     // Inform user
@@ -774,7 +850,8 @@
                 // Catch all (!) exceptions and print as message box
             catch (Exception ex)
             {
-                // Any failure is logged and shown, and the success message is not shown.
+                // Any failure is logged and shown, and the success message is not shown. If the
+                // workbook could not be built, an existing file is unchanged.
                 log4net.LogManager.GetLogger(this.GetType()).Error(ex.Message, ex);
                 TemplateMessageBox.ShowDialog(this, Resources.strError, ex);
             }
